Cancelled links stay in EntregasVendas, but only GetIdEntrega lets a caller leave them out. Get, GetChave and GetIdVendaEntrega always mix cancelled and active links. GetIdVendaEntrega also returns a single row, so when a sale's record has a cancelled link to one run and an active link to another, the caller may get the dead one and never learn of the other.

Callers should be able to ask any of these lookups for active links only, and to list all links of a sale's record with the same choice. Existing calls must keep getting what they get today, cancelled links included.

A link between a run and a sale's delivery record is never removed when it is cancelled; it only gets Cancelado set to true. Every reader of the table therefore has to decide whether cancelled links count. Today only the listing by run offers that decision, by appending a condition on Cancelado when filtrarCancelado is true. The other three lookups have their SQL fixed and say nothing about the flag.

The gap matters most in GetIdVendaEntrega. Its query asks for any row with the given idVendasEntrega and takes the first, and its own comment admits that it ignores both Cancelado and the run. There is no ordering in the SQL, so which row comes first is up to the database. If a sale is taken off one run and put on another, two rows match, and nothing steers the caller towards the live one.

Take a record V1 with link L1 to run E1, cancelled, and link L2 to run E2, active. Under the present lines GetIdVendaEntrega("V1") sends "SELECT * FROM EntregasVendas WHERE idVendasEntrega = @idVendasEntrega" and may return L1 or L2. Checking Cancelado afterwards does not rescue the caller, because when L1 comes back there is no sign that L2 exists. With the filter on, the query gains " and Cancelado <> 1" and only L2 can match.

GetChave has a milder form of the same problem. GetChave("E1", "V1") returns L1 today, and the caller must remember to look at its flag before treating the pair as linked. With the filter on, the same pair gives null, which is the plain answer to whether V1 is currently on E1. GetChave("E2", "V1") gives L2 either way.

I want the choice to be an optional last parameter, named filtrarCancelado and defaulting to false, since that is the name and default the file already uses for this idea. Ordinary calls written without it still compile and still mean the same thing. A separate family of active-only methods would double the number of lookups and give two vocabularies for one concept.

The default really has to be false. The delivery form's save step fetches a link with GetChave, sets Cancelado to false and calls Put, so it depends on finding cancelled links in order to revive them. If the filter were on by default, that lookup would come back null for exactly the rows it is meant to bring back. CancelarEntregas likewise needs a run's cancelled links to judge whether all of them are cancelled, as the comment in the listing by run explains, so that comment stays.

The printing code compares the result of GetIdVendaEntrega with null. Today a record with only a cancelled link counts as linked there, and it keeps doing so. Whether that screen ought to ask for active links is a separate decision about its behaviour, and it still has to be checked with that code in hand; I only make the question possible to ask.

Filtering alone does not cover the case where someone wants the whole picture for one sale's record. A single-row lookup cannot show that V1 went from E1 to E2. So I add GetTodosIdVendaEntrega, which returns every link of the record as a list and takes the same flag. For V1 it gives L1 and L2 without the filter, and only L2 with it. A record with no links gives an empty list, not null, as ToList does in the other listings.

GetIdVendaEntrega can then be the first element of that list. That keeps a single statement of the query by sale's record, so the single and the full lookup cannot drift apart. The cost is that all matching rows are materialised before one is picked; a record probably has only a handful of links, so I accept that. Failures pass through two catch blocks, but each wraps only ex.Message, so the caller still sees a plain exception with the same text.

With four queries taking the same optional condition, I do not want the text "Cancelado <> 1" pasted into each. Get makes pasting awkward anyway: it has no WHERE clause, so its filter must start with WHERE while the others continue with and. A small private method, MontarConsulta, takes the lookup's own condition, or null, plus the flag, and joins whatever is present. Only fixed text goes into it; the ids keep travelling as query parameters.

With the flag off, the statements it builds are the same as the present ones, apart from a trailing space that disappears from the listing by run. Get() still sends "SELECT * FROM EntregasVendas", while Get(true) sends "SELECT * FROM EntregasVendas WHERE Cancelado <> 1". I make it a method and not a property because instances of this class are handed to Insert and Update, which probably map properties to columns, and an extra property could turn up as a column that does not exist.

I keep the condition exactly as it is written now instead of switching to an equality test. One consequence is that a row whose Cancelado is NULL fails the comparison and is left out when filtering. The model's flag is a non-nullable bool, so rows saved through it should always carry a value, and agreeing with the existing filter matters more to me than treating that case specially.

One limit remains. If a record has active links to two runs at once, the filtered GetIdVendaEntrega still returns whichever comes first. I do not invent a precedence rule, because nothing in these lines says which run should win; a caller who cares can read the full list. The comments need to follow: the header should say that lookups include cancelled links by default, the one in GetIdVendaEntrega can no longer claim that Cancelado is always ignored, and the flag's summary should mention that a cancelled link stays stored.

Tests should pin the V1 setup from both sides. Without the flag, GetChave for E1 and V1 returns the cancelled L1, and the lists contain both rows. With it, that same call gives null, GetIdVendaEntrega gives L2, and the record's list holds only L2. Two more are worth having: a record whose only link is cancelled gives null when filtered and the link when not, and Get(true) runs without a SQL error, since it is the one query where the filter has to open the WHERE clause itself.

@@ -1,9 +1,11 @@
 /*
  * Links delivery runs (idEntregas) to the delivery records of sales (idVendasEntrega) in the
  * EntregasVendas table, with a Cancelado flag and a Rota position on each link. One run can hold
- * many links. GetIdEntrega lists a run's links, GetChave finds the link for a given pair, and
- * GetIdVendaEntrega goes from a sale's record to a link. Every method rethrows a failure as a
- * plain exception that carries the original message.
+ * many links. GetIdEntrega lists a run's links, GetChave finds the link for a given pair,
+ * GetIdVendaEntrega goes from a sale's record to a link, and GetTodosIdVendaEntrega lists all the
+ * links of that record. Cancelled links stay in the table, and every lookup includes them unless
+ * it is called with filtrarCancelado. Every public method rethrows a failure as a plain exception
+ * that carries the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
         public string idEntregas { get; set; }
         /// <summary>
         /// VendasEntrega.CancelarEntregas sets this flag, and cancels the run itself once every one
-        /// of its links is cancelled.
+        /// of its links is cancelled. A cancelled link stays in the table, so a sale's record can
+        /// have a cancelled link to one run and an active link to another. Pass filtrarCancelado
+        /// to a lookup to get active links only.
         /// </summary>
         public bool Cancelado { get; set; }
         /// <summary>
@@ -26,11 +30,16 @@
         /// </summary>
         public int Rota { get; set; }
 
-        public List<EntregasVendas> Get()
+        /// <summary>
+        /// Lists the links of all runs. With filtrarCancelado, cancelled links are left out.
+        /// </summary>
+        public List<EntregasVendas> Get(bool filtrarCancelado = false)
         {
             try
             {
-                return Conexao.Conexao.Query<EntregasVendas>("SELECT * FROM EntregasVendas").ToList();
+                string sql = MontarConsulta(null, filtrarCancelado);
+
+                return Conexao.Conexao.Query<EntregasVendas>(sql).ToList();
             }
             catch (System.Exception ex)
             {
@@ -38,13 +47,16 @@
             }
         }
 
-        public EntregasVendas GetChave(string idEntregas, string idVendasEntrega)
+        public EntregasVendas GetChave(string idEntregas, string idVendasEntrega, bool filtrarCancelado = false)
         {
             try
             {
+                string sql = MontarConsulta("idVendasEntrega = @idVendasEntrega and idEntregas = @idEntregas", filtrarCancelado);
+
                 // Returns the first matching row, or null if there is none; the pair is not
-                // checked for uniqueness here.
-                return Conexao.Conexao.Query<EntregasVendas>("SELECT * FROM EntregasVendas WHERE idVendasEntrega = @idVendasEntrega and idEntregas = @idEntregas", new { idEntregas, idVendasEntrega }).FirstOrDefault();
+                // checked for uniqueness here. With filtrarCancelado, a pair whose only link is
+                // cancelled gives null.
+                return Conexao.Conexao.Query<EntregasVendas>(sql, new { idEntregas, idVendasEntrega }).FirstOrDefault();
             }
             catch (System.Exception ex)
             {
@@ -104,13 +116,10 @@
         {
             try
             {
-                string sql = $"SELECT * FROM EntregasVendas WHERE idEntregas = @id ";
-
                 // Without filtrarCancelado, cancelled links are included.
                 // VendasEntrega.CancelarEntregas relies on this to see whether all of a run's
                 // links are cancelled.
-                if (filtrarCancelado)
-                    sql += $" and Cancelado <> 1";
+                string sql = MontarConsulta("idEntregas = @id", filtrarCancelado);
 
                 return Conexao.Conexao.Query<EntregasVendas>(sql, new { id }).ToList();
             }
@@ -120,18 +129,56 @@
             }
         }
 
-        public EntregasVendas GetIdVendaEntrega(string idVendasEntrega)
+        /// <summary>
+        /// Lists all the links of a sale's record, whichever run they belong to, in no particular
+        /// order. With filtrarCancelado, cancelled links are left out.
+        /// </summary>
+        public List<EntregasVendas> GetTodosIdVendaEntrega(string idVendasEntrega, bool filtrarCancelado = false)
         {
             try
             {
-                // Ignores Cancelado and which run the link belongs to, and returns only the first
-                // row found, or null.
-                return Conexao.Conexao.Query<EntregasVendas>("SELECT * FROM EntregasVendas WHERE idVendasEntrega = @idVendasEntrega", new { idVendasEntrega }).FirstOrDefault();
+                string sql = MontarConsulta("idVendasEntrega = @idVendasEntrega", filtrarCancelado);
+
+                return Conexao.Conexao.Query<EntregasVendas>(sql, new { idVendasEntrega }).ToList();
             }
             catch (System.Exception ex)
             {
                 throw new System.Exception(ex.Message);
             }
         }
+
+        public EntregasVendas GetIdVendaEntrega(string idVendasEntrega, bool filtrarCancelado = false)
+        {
+            try
+            {
+                // Ignores which run the link belongs to, and also Cancelado unless
+                // filtrarCancelado is set. Returns only the first row found, or null.
+                return GetTodosIdVendaEntrega(idVendasEntrega, filtrarCancelado).FirstOrDefault();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+        }
+
+        // Builds the SELECT shared by the lookups. condicao is the lookup's own condition, or null
+        // for the whole table; ids are passed as query parameters, never inside this text.
+        private static string MontarConsulta(string condicao, bool filtrarCancelado)
+        {
+            var condicoes = new List<string>();
+
+            if (!string.IsNullOrEmpty(condicao))
+                condicoes.Add(condicao);
+
+            if (filtrarCancelado)
+                condicoes.Add("Cancelado <> 1");
+
+            string sql = "SELECT * FROM EntregasVendas";
+
+            if (condicoes.Count > 0)
+                sql += " WHERE " + string.Join(" and ", condicoes);
+
+            return sql;
+        }
     }
 }
